Several gameplay scenarios call Restart between cases and rely on it returning the same board that the level file loaded. The Specials scenario even says so in a comment. Nothing checks it. A restart that left old candies, kept the used moves or score, or showed a stale move count would quietly break every later case, and would look like a gameplay fault. I want the tests to prove that a restart returns the level to its start: same board, no move used, score and HUD reset, and back in play. This should also hold after a fail.

The scenarios in this test class share one pattern. They load a level and play a swipe. They assert on the outcome, call Restart, and play the next case. Specials, SpecialPairs and Blockers all work this way. CountDown ends on the failed screen and never restarts. Restart is only checked in Load, and only for the board mask sprite: the old sprite must compare equal to null and the new one must not. Nothing checks that the cells, the move counter or the HUD come back.

That matters because these scenarios capture candies by coordinates right after several of the Restart calls. Specials takes row 1 at x = 0..7 plus (8,2), and later the 3 by 3 block at x 5..7 and y 6..8. SpecialPairs takes each pair by its left cell. Those coordinates only mean something if the restarted board is the one the level file describes. The comment "Each scenario restarts the level, so it starts from the same board." states that as a fact. If a restart kept a refilled cell from the previous case, a later assertion could fail or pass for the wrong reason, and the failure would point at specials instead of at restart.

The first thing I need is a way to compare two boards. Comparing candy objects by reference won't work. After a restart the candies are probably new objects, and Specials already recaptures them after each Restart. So I'll describe the board as data. A static Board() helper walks the rows from the top and the columns from the left, up to CandyBoard.Ins.Height and CandyBoard.Ins.Width. For every cell it writes one string: the coordinates, then the candy's Type, Axis and Value (or "none" when Candy returns null), then the ground's TopBlock type when there is one.

Returning a string array rather than one joined string means Assert.Equal on two arrays reports the first differing index. Each entry carries its own "x,y" prefix, so a mismatch names the cell directly. I read only TopBlock, just as CountBlocks does, so a block under another block does not show up. That is enough for this comparison, since every level these scenarios use is compared against itself.

On level 1_2 the entries for the bottom row at x = 1..4 must carry colours 3, 1, 1, 3, which Load already asserts. The entry for (0,0) starts "0,0 none", because Load asserts that Candy(0, 0) is null. For (5,0) the entry ends with "on BottomMultilayer1", because Load asserts that is the TopBlock there. For (3,6) it reads "none" followed by the multilayer blocker's type. Those are exactly the facts a faulty restart would lose.

On top of that sits RestartTo(start). It calls Restart, then checks four things: Board() equals the snapshot, Status.Step is 0, Text("Top/Limit") equals the level's StepLimit, and Mode.GamePhase is GamePhase.Gaming. I prefer this helper to scattering assertions after each Restart call. Each scenario changes one line per restart and cannot forget a check. I derive the limit text from Mode.Level.StepLimit rather than hard-coding "3" because the helper runs on levels 1_3, 1_4, 1_5 and 1_8, whose limits this class never states. For 1_2 the derived value is "3", which matches what Load already asserts.

Next is a dedicated scenario, RestartReset, on level 1_2, run through a new fact. It starts from the one swipe whose outcome is fully known: Swipe(4, 7, Down) uses one move and scores at least 180. After RestartTo(start) I additionally check that Status.Score is 0 and that "Top/Score" shows it. I also check that every candy still on the board is live and has its item exactly on its grid's position. That is the same check SwapMatchRefill makes after a cascade. It catches a restart that rebuilds the data but leaves old items drifting.

Cells without a candy are skipped here. In 1_2 that is at least (0,0) and the blocker cell (3,6), and the Board comparison has already pinned those as empty. I skip by null rather than by Lock or LockGround because I'm checking items, not refills.

The dedicated scenario then checks that the restarted board plays like a freshly loaded one. Swiping (6,2) right makes no match on the fresh board, so the move count must stay at 0. Swiping (4,7) down must count one move again, and the HUD must show "2". A second RestartTo(start) must return to the original snapshot. This second restart guards against resetting to the previous board instead of the level file. Today the only hint of that would be a later coordinate-based assertion failing in some unrelated way.

The existing scenarios get sharper with small changes. Specials, SpecialPairs and Blockers take a snapshot right after loading and pass it to RestartTo in place of every bare Restart call. In Specials I keep the comment about scenarios starting from the same board and note that this is now checked. In SpecialPairs the snapshot is taken before the loop. The condition stays as it is: StripedStriped plays on the fresh board and every later pair restarts. In Blockers the snapshot comes after the locked candy is captured. That is before any swipe, and the locked swipe changes nothing anyway. None of these scenarios loses a check. Each gains four checks per restart.

CountDown covers a case the others cannot: a restart from a failed level. Today the scenario stops once the phase is Complete and UIGameFailed is active. I'll take the snapshot when the level loads and, after the fail, call RestartTo(start). The failed screen must then be inactive, and the countdown candy at (0,0) must show "2" again. Playing the same first swipe, (3,7) down, must lower it to "1" with the phase still Gaming. The scenario already proves that this move does so on a fresh board.

I read the countdown through Candy(0, 0) again rather than through the captured countDown variable. If restart builds a new candy, the old reference would still show its last value. I don't assert that the object is new, because the class elsewhere does not settle that.

Some assumptions still have to hold. Restart probably resets the score along with the step counter; I'm asserting that as intended behaviour. Ground probably returns a reference type, since CountBlocks null-checks TopBlock on every ground, so I use a null-conditional on it to cover levels with holes. Level 1_8 probably uses a move limit like the others, so the limit text check applies there too. Restart from the failed screen probably closes it, because a restart that leaves the fail dialog up would make the level unplayable.

The Load scenario keeps its mask check untouched; the new scenario covers the board contents on the same level. No existing assertion is loosened or removed, and nothing outside this class changes. The new helpers are private statics beside CountBlocks' style, and every game call they make is already made elsewhere in the class.

@@ -30,6 +30,7 @@
         [Fact] public void CountsHiddenItemsHitByEffects() => Isolated.Run(typeof(GameplayBoardTests), nameof(HiddenItems));
         [Fact] public void CarriesCandiesThroughTeleporters() => Isolated.Run(typeof(GameplayBoardTests), nameof(Teleporters));
         [Fact] public void CountsDownToAFail() => Isolated.Run(typeof(GameplayBoardTests), nameof(CountDown));
+        [Fact] public void RestartsFromTheStart() => Isolated.Run(typeof(GameplayBoardTests), nameof(RestartReset));
 
         public static void Load()
         {
@@ -146,29 +147,101 @@
             }
         }
 
+        public static void RestartReset()
+        {
+            using (Level("Level/1_2"))
+            {
+                // A played board: one matching move used, candies cleared and refilled, score
+                // gained. A restart must put back the board as the level file laid it out, with
+                // the moves, score and HUD reset and every candy item standing on its own grid.
+                var start = Board();
+                Swipe(4, 7, MatchDirectionType.Down);
+                Assert.Equal(1, (int)Status.Step);
+                Assert.True(Status.Score >= 180);
+                RestartTo(start);
+                Assert.Equal(0, (int)Status.Score);
+                Assert.Equal(Status.Score.ToString(), Text("Top/Score"));
+                Assert.Equal("3", Text("Top/Limit"));
+                for (int x = 0; x < 9; x++)
+                    for (int y = 0; y < 9; y++)
+                    {
+                        var c = Candy(x, y);
+                        if (c == null) continue;
+                        Assert.False(c.IsEliminated, $"cell {x},{y} eliminated");
+                        Assert.Equal(CandyBoard.Ins.Grids[x, y].transform.position, c.Item.transform.position);
+                    }
+
+                // The restarted board plays like the loaded one: the swipe that made no match
+                // still uses no move, and the one that matched uses one move again.
+                Swipe(6, 2, MatchDirectionType.Right);
+                Assert.Equal(0, (int)Status.Step);
+                Swipe(4, 7, MatchDirectionType.Down);
+                Assert.Equal(1, (int)Status.Step);
+                Assert.Equal("2", Text("Top/Limit"));
+
+                // A second restart comes back to the level's start, not to the board before it.
+                RestartTo(start);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Describes every cell of the board, row by row from the top, as "x,y" followed by the
+        /// candy's type, axis and colour (or "none") and the ground's top block, so two boards
+        /// can be compared cell by cell.
+        /// </summary>
+        static string[] Board()
+        {
+            var cells = new List<string>();
+            for (int y = 0; y < CandyBoard.Ins.Height; y++)
+                for (int x = 0; x < CandyBoard.Ins.Width; x++)
+                {
+                    var c = Candy(x, y);
+                    var top = Ground(x, y)?.TopBlock;
+                    cells.Add($"{x},{y} " + (c == null ? "none" : $"{c.Type} {c.Axis} {c.Value}") + (top == null ? " no block" : $" on {top.Type}"));
+                }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Restarts the level and checks that it is back at its start: the same board as the
+        /// snapshot taken when it loaded, no move used, the full move limit on the HUD and the
+        /// game in the Gaming phase.
+        /// </summary>
+        static void RestartTo(string[] start)
+        {
+            Restart();
+            Assert.Equal(start, Board());
+            Assert.Equal(0, (int)Status.Step);
+            Assert.Equal(((int)Mode.Level.StepLimit).ToString(), Text("Top/Limit"));
+            Assert.Equal(GamePhase.Gaming, Mode.GamePhase);
+        }
+
         public static void Specials()
         {
             using (Level("Level/1_3"))
             {
+                var start = Board();
                 // Level 1_3: this swipe must leave a vertical striped candy of colour 1 at (3,8)
                 // and count 1 toward the first target.
                 Swipe(3, 7, MatchDirectionType.Down);
                 Assert.Equal((MatchCandyType.Striped, MatchAxisType.Vertical, 1), (Candy(3, 8).Type, Candy(3, 8).Axis, Candy(3, 8).Value));
                 Assert.Equal(1, Status.Target[0].Value);
 
-                Restart();
-                // Each scenario restarts the level, so it starts from the same board.
+                RestartTo(start);
+                // Each scenario restarts the level, so it starts from the same board; RestartTo
+                // checks that it does.
                 Swipe(3, 2, MatchDirectionType.Left);
                 Assert.Single(MatchCore.GetCandies(c => c.Type == MatchCandyType.Wrapped1 && c.Value == 3));
 
-                Restart();
+                RestartTo(start);
                 // The eight candies of row 1 at x = 0..7, plus the swiped candy at (8,2), must all
                 // be eliminated by this one swipe.
                 var row = Enumerable.Range(0, 8).Select(x => Candy(x, 1)).Append(Candy(8, 2)).ToList();
                 Swipe(8, 2, MatchDirectionType.Up);
                 Assert.All(row, c => Assert.True(c.IsEliminated));
 
-                Restart();
+                RestartTo(start);
                 // The 3 by 3 block at x 5..7 and y 6..8 must be cleared.
                 var blast = Enumerable.Range(5, 3).SelectMany(x => Enumerable.Range(6, 3).Select(y => Candy(x, y))).ToList();
                 // Cast is lazy, so the recorded events are read only when the assertions below
@@ -180,7 +253,7 @@
                 Assert.Contains(eliminated, c => c.Type == MatchCandyType.Wrapped1);
                 Assert.Contains(eliminated, c => c.Type == MatchCandyType.Wrapped2);
 
-                Restart();
+                RestartTo(start);
                 // The first swipe must leave a colour bomb at (4,5); its colour target is then
                 // read from (4,4), the candy the bomb is swiped with.
                 Swipe(4, 4, MatchDirectionType.Down);
@@ -210,11 +283,13 @@
                 };
                 var actions = Record(EventEnum.MatchAction);
                 var eliminated = Record(EventEnum.EliminateCandy);
+                var start = Board();
                 foreach (var (x, y, type) in pairs)
                 {
                     // The first pair is played on the freshly loaded board; each later pair
-                    // restarts the level so that earlier blasts cannot change its cells.
-                    if (type != MatchActionSpecialPairType.StripedStriped) Restart();
+                    // restarts the level so that earlier blasts cannot change its cells, and the
+                    // restarted board must match the loaded one.
+                    if (type != MatchActionSpecialPairType.StripedStriped) RestartTo(start);
                     actions.Clear();
                     eliminated.Clear();
                     var pair = new[] { Candy(x, y), Candy(x + 1, y) };
@@ -237,6 +312,7 @@
                 // Counts the grounds whose top block is a Clone.
                 int Clones() => CountBlocks(MatchBlockType.Clone);
                 var locked = Candy(3, 4);
+                var start = Board();
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { 2, 3, 4 }.Select(y => Candy(4, y).Value));
                 // The candy at (3,4) is locked: swiping it must leave it in place and use no move.
                 Swipe(3, 4, MatchDirectionType.Left);
@@ -259,7 +335,7 @@
                 Assert.Equal(1, Status.Target[0].Value);
                 Assert.Equal(3, Clones());
 
-                Restart();
+                RestartTo(start);
                 // On a fresh board, this swipe must clear the block at (3,8) and leave a single
                 // clone.
                 Swipe(2, 7, MatchDirectionType.Down);
@@ -332,6 +408,7 @@
             using (Level("Level/1_8"))
             {
                 var countDown = Candy(0, 0);
+                var start = Board();
                 // Each move lowers the countdown shown on the candy by one. When it reaches 0 the
                 // phase becomes Complete while the failed screen shows, so Complete alone does not
                 // mean a win.
@@ -344,6 +421,16 @@
                 Assert.Equal(0, countDown.CountDownValue);
                 Assert.Equal(GamePhase.Complete, Mode.GamePhase);
                 Assert.True(UIGameFailed.Ins.gameObject.activeInHierarchy);
+
+                // A restart from the failed screen brings back the level as it loaded: the failed
+                // screen closes, the countdown candy shows 2 again, and the same first move
+                // lowers it to 1 with the game still in play.
+                RestartTo(start);
+                Assert.False(UIGameFailed.Ins.gameObject.activeInHierarchy);
+                Assert.Equal("2", Candy(0, 0).Item.CountDownValue.text);
+                Swipe(3, 7, MatchDirectionType.Down);
+                Assert.Equal("1", Candy(0, 0).Item.CountDownValue.text);
+                Assert.Equal(GamePhase.Gaming, Mode.GamePhase);
                 Assert.Empty(Engine.Errors);
             }
         }
